The current and the old mail record send the same twelve leading values, from id through crystal, but each class declares, writes and reads them in its own copy. Nothing ties the copies together, so a change to one can silently miss the other or put a reader out of step with its writer. I want that common opening described once and used by both records, so they cannot drift apart. The bytes sent and expected for either record must stay exactly as they are, and existing code that creates mails or uses their fields must keep compiling and behaving the same.

SMailInfo and SMailInfo_old both open with the same run of twelve fields: id, type, state, senderID, senderName, recvID, recvName, title, content, coin, gold and crystal. Today that run is spelled out three times per class, once in Write, once in Read and once as declarations, and its numeric members are zeroed in each constructor as well. The copies match line for line, which is good for correctness now and poor for anyone who has to touch them.

The cost comes from the format being positional. Each call puts down or takes up a value with no name or tag attached, so the only thing that makes senderName land in senderName is that the read sequence repeats the write sequence. With two records there are four sequences that have to agree over this stretch, and the compiler checks none of it. Swapping coin and gold in one Read would compile cleanly, because both are plain ints, and the mail would simply show the wrong amounts.

The place where the layouts part is well defined. SMailInfo carries energy directly after crystal, while in SMailInfo_old time follows crystal at once. Everything up to and including crystal is therefore a true common prefix, and that is a natural thing to own in one place. I put it in an abstract base class, SMailInfoHead, which holds the twelve fields, zeroes the six numeric ones, and has one WriteHead and one ReadHead.

I could go further and share time, Popularity and timeout too, since both classes declare them. That run starts after the point of departure, though, so it would need a second pair of helpers, with energy threaded between the two in one class and not in the other. For three simple values that makes the record harder to follow than it is now. Keeping the split at crystal means each Write still shows, in its own body, exactly what makes its layout its own.

Another route is to let SMailInfo_old derive from SMailInfo, or the reverse. If the old record inherits from the current one it gains an energy field that it never sends, which is misleading. If the current one inherits from the old one, it gains itemVec_old in the same way, and an SMailInfo would be accepted wherever an SMailInfo_old is expected, although their bytes are not interchangeable. A neutral parent avoids both, and making it abstract with a protected constructor means nobody can create a bare head and try to send it.

A single body with a flag for the old layout is the third option. It would put a branch around energy in both directions and would still need two record types for the differing item lists, so it buys little. The helpers I have in mind contain no condition at all, which suits a format where order is the whole contract.

I keep the helpers static and pass the record as a parameter named v, because Write and Read here already work that way. The twelve calls can then move over with their wording intact, which makes it easy to compare the shared sequence with what each class does today. They are protected, since a head alone is not a complete mail and nothing outside the two records has a reason to write one.

Take a current mail with id 7, senderID 1001, senderName "Ann", recvID 2002, coin 50, gold 0, crystal 3 and energy 5. Under the present lines Write issues a long 7, the type, the state, a long 1001, the string "Ann", a long 2002, then the receiver name, title and content, then ints 50, 0 and 3, and then energy as int 5. With the shared head, WriteHead issues the same calls through int 3 and returns, and the next statement in Write sends int 5. The packet receives the same values in the same order.

For an old mail with the same leading values and time 1700000000, the present code sends int 3 for crystal and then a long 1700000000, with no energy between them. Afterwards it is the same: WriteHead ends at int 3 and the record's own body continues with the long. On the way back, ReadHead fills crystal with 3 and the old Read goes on to take time with ReadLong, whereas the current Read takes energy with ReadInt first.

Callers across the program create an SMailInfo directly, set senderName, recvName and title, and test coin, crystal, energy and state. Moving public fields to a public parent leaves all of that source valid, since an inherited field is reached by the same expression. The names and types stay as they are, including the capital in Popularity, which remains on each record. The public signatures of Write and Read do not move either.

Construction needs a moment of care. A fresh SMailInfo has zero for its numbers and string.Empty for its strings, and the head has to keep that promise for its share. The string initialisers move along with the declarations, and the protected constructor zeroes id, senderID, recvID, coin, gold and crystal before the derived constructor zeroes the rest. C# would zero those numbers anyway, but the explicit style is already here and I would rather follow it. type and state remain unset until Read or the caller supplies them, so the comment on the SMailInfo constructor still holds.

Failure behaviour is worth checking too. Passing a null record to Write fails today when v.id is evaluated, before anything reaches the packet. WriteHead evaluates v.id first as well, so it fails with the same exception at the same point. In Read the record is still created before the first value is taken, and the out parameter is assigned before it is handed to ReadHead.

The one thing that does shift is which type declares the twelve fields. Code that inspects SMailInfo by reflection and asks only for members declared on that exact class would no longer find id or title there. An ordinary request for public fields includes inherited ones, so I think this is probably harmless, but a quick search for reflection over mail types is sensible before merging.

A test should pin the layout and not merely a round trip, because a round trip passes even if writer and reader are both reordered together. I would write one record of each kind with distinct values in every leading field, then take the values off the packet by hand in the expected order, up to crystal and the value after it: energy for the current record, time for the old one. A round trip per record, plus a check of the defaults on a new instance, covers the rest.

@@ -8,13 +8,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
-public class SMailInfo
-{
-    /// <summary>
-    /// Numbers are zeroed and strings start as string.Empty. type, state, reason and itemVec are
-    /// not set here, and Read overwrites every field.
-    /// </summary>
-    public SMailInfo()
+
+/// <summary>
+/// The leading fields, id through crystal, which SMailInfo and SMailInfo_old send alike. Their
+/// layouts part after crystal, so each record handles the rest itself. ReadHead must consume the
+/// fields in the order WriteHead puts them down.
+/// </summary>
+public abstract class SMailInfoHead
+{
+    protected SMailInfoHead()
     {
         id = 0;
         senderID = 0;
@@ -22,13 +24,9 @@
         coin = 0;
         gold = 0;
         crystal = 0;
-        energy = 0;
-        time = 0;
-        Popularity = 0;
-        timeout = 0;
-    }
-
-    static public void Write(Packet os, SMailInfo v)
+    }
+
+    static protected void WriteHead(Packet os, SMailInfoHead v)
     {
         os.WriteLong(v.id);
         EMailType.Write(os, v.type);
@@ -42,21 +40,10 @@
         os.WriteInt(v.coin);
         os.WriteInt(v.gold);
         os.WriteInt(v.crystal);
-        // energy sits between crystal and time; this one field is where the layout departs from
-        // SMailInfo_old.
-        os.WriteInt(v.energy);
-        os.WriteLong(v.time);
-        os.WriteInt(v.Popularity);
-        os.WriteLong(v.timeout);
-        // The item list comes after timeout and before reason, so vectorItemInfos must consume
-        // exactly its own bytes for reason to be read correctly.
-        vectorItemInfos.Write(os, v.itemVec);
-        EMailReason.Write(os, v.reason);
-    }
-
-    static public void Read(Packet ins, out SMailInfo v)
-    {
-        v = new SMailInfo();
+    }
+
+    static protected void ReadHead(Packet ins, SMailInfoHead v)
+    {
         v.id = ins.ReadLong();
         EMailType.Read(ins, out v.type);
         EMailState.Read(ins, out v.state);
@@ -69,12 +56,6 @@
         v.coin = ins.ReadInt();
         v.gold = ins.ReadInt();
         v.crystal = ins.ReadInt();
-        v.energy = ins.ReadInt();
-        v.time = ins.ReadLong();
-        v.Popularity = ins.ReadInt();
-        v.timeout = ins.ReadLong();
-        vectorItemInfos.Read(ins, out v.itemVec);
-        EMailReason.Read(ins, out v.reason);
     }
 
     public long id;
@@ -89,6 +70,50 @@
     public int coin;
     public int gold;
     public int crystal;
+}
+
+
+public class SMailInfo : SMailInfoHead
+{
+    /// <summary>
+    /// Numbers are zeroed and strings start as string.Empty. type, state, reason and itemVec are
+    /// not set here, and Read overwrites every field.
+    /// </summary>
+    public SMailInfo()
+    {
+        energy = 0;
+        time = 0;
+        Popularity = 0;
+        timeout = 0;
+    }
+
+    static public void Write(Packet os, SMailInfo v)
+    {
+        WriteHead(os, v);
+        // energy sits between crystal and time; this one field is where the layout departs from
+        // SMailInfo_old.
+        os.WriteInt(v.energy);
+        os.WriteLong(v.time);
+        os.WriteInt(v.Popularity);
+        os.WriteLong(v.timeout);
+        // The item list comes after timeout and before reason, so vectorItemInfos must consume
+        // exactly its own bytes for reason to be read correctly.
+        vectorItemInfos.Write(os, v.itemVec);
+        EMailReason.Write(os, v.reason);
+    }
+
+    static public void Read(Packet ins, out SMailInfo v)
+    {
+        v = new SMailInfo();
+        ReadHead(ins, v);
+        v.energy = ins.ReadInt();
+        v.time = ins.ReadLong();
+        v.Popularity = ins.ReadInt();
+        v.timeout = ins.ReadLong();
+        vectorItemInfos.Read(ins, out v.itemVec);
+        EMailReason.Read(ins, out v.reason);
+    }
+
     public int energy;
     public long time;
     public int Popularity;
@@ -101,16 +126,10 @@
 /// <summary>
 /// Matches SMailInfo but has no energy field and holds its items in itemVec_old.
 /// </summary>
-public class SMailInfo_old
+public class SMailInfo_old : SMailInfoHead
 {
     public SMailInfo_old()
     {
-        id = 0;
-        senderID = 0;
-        recvID = 0;
-        coin = 0;
-        gold = 0;
-        crystal = 0;
         time = 0;
         Popularity = 0;
         timeout = 0;
@@ -118,18 +137,7 @@
 
     static public void Write(Packet os, SMailInfo_old v)
     {
-        os.WriteLong(v.id);
-        EMailType.Write(os, v.type);
-        EMailState.Write(os, v.state);
-        os.WriteLong(v.senderID);
-        os.WriteString(v.senderName);
-        os.WriteLong(v.recvID);
-        os.WriteString(v.recvName);
-        os.WriteString(v.title);
-        os.WriteString(v.content);
-        os.WriteInt(v.coin);
-        os.WriteInt(v.gold);
-        os.WriteInt(v.crystal);
+        WriteHead(os, v);
         // Here time follows crystal directly. Reading an SMailInfo stream with this method would
         // take energy's bytes as the start of time.
         os.WriteLong(v.time);
@@ -142,18 +150,7 @@
     static public void Read(Packet ins, out SMailInfo_old v)
     {
         v = new SMailInfo_old();
-        v.id = ins.ReadLong();
-        EMailType.Read(ins, out v.type);
-        EMailState.Read(ins, out v.state);
-        v.senderID = ins.ReadLong();
-        v.senderName = ins.ReadString();
-        v.recvID = ins.ReadLong();
-        v.recvName = ins.ReadString();
-        v.title = ins.ReadString();
-        v.content = ins.ReadString();
-        v.coin = ins.ReadInt();
-        v.gold = ins.ReadInt();
-        v.crystal = ins.ReadInt();
+        ReadHead(ins, v);
         v.time = ins.ReadLong();
         v.Popularity = ins.ReadInt();
         v.timeout = ins.ReadLong();
@@ -161,18 +158,6 @@
         EMailReason.Read(ins, out v.reason);
     }
 
-    public long id;
-    public EMailType type;
-    public EMailState state;
-    public long senderID;
-    public string senderName = string.Empty;
-    public long recvID;
-    public string recvName = string.Empty;
-    public string title = string.Empty;
-    public string content = string.Empty;
-    public int coin;
-    public int gold;
-    public int crystal;
     public long time;
     public int Popularity;
     public long timeout;
